The config manager cannot be reinitialized cleanly. Several index builders only add to what is already there. Running Initialize a second time, for example after a config update or a re-login, repeats every shop tab, every shop good and every language option, and can leave stale function-open entries behind. Clear also leaves the sign-in, patient-special and club-task-map indexes filled.

Running Initialize again should rebuild every index so it matches a first run from the same tables. Clear should empty every index. Lookups after a reload must give exactly what a fresh start gives.

DataClassify rebuilds about a dozen indexes from the tables. Each builder writes its own grouping loop, and the loops disagree on one basic point: whether they start from empty. InitBuildNum, InitPillType, InitSkins, InitAchieveTask and InitReward call Clear on their dictionary first. InitSignIn swaps in a brand new dictionary. InitShopGoods empties neither shopgoodByType nor shopTab. InitLanguageTypeList appends to languageTypeList. InitFunctionOpen appends to fastentryList and only overwrites functionopenByOrder, and the only reset for fastentryList is a Clear call placed in Initialize, away from the code that fills it.

That inconsistency is the real problem. A second Initialize probably reloads each collection through InitScriptables and then runs DataClassify over the same indexes again. Take a shop table with ids 100, 200 and 300. shopTab is [100, 200] after the first run and [100, 200, 100, 200] after the second. Suppose the type-1 goods are a (order 1) and b (order 2). After the first run that list is [a, b]. After the second it is [a, b, a, b], and sorting turns it into [a, a, b, b]. With a zh value of "a,b;c,d", languageTypeList grows from two entries to four. If a reloaded functionopen table no longer has a row for some entrance, functionopenByOrder still answers GetFunctionOpenByOrder for that entrance with the old row.

Clear has a gap too. It empties buildNumLimit, pharmacyByType, shopTab, languageTypeList and the others, but not signInDic, patientSpecialRandomDic or clubtaskmapDic. After Clear, GetSingInInfo, GetPatientSpecialRandomById and GetClubTaskMapById still return rows from the old tables.

Patching only the three or four builders that forget to clear would work today, but the next builder would bring the same risk back. Most builders do one of two jobs: they group rows into a list per key, or they group rows into a dictionary per key and id. So I want two small static helpers that always empty the target dictionary first. GroupToLists groups rows into a list per key in source order. GroupToDicts groups rows into an inner id dictionary per key. Once a builder uses one of them, forgetting the reset is no longer possible. A third helper, SortEach, sorts every list of a dictionary. It replaces the two hand-written loops in InitBuildNum and InitShopGoods.

The helpers have to keep what callers get today. GroupToLists uses TryGetValue and creates a list the first time a key appears. Keys therefore keep the order of their first row and rows keep table order, which is what InitReward and the sign-in grouping give now. GroupToDicts uses Add for the inner id, so a repeated id within one type, subtype or group still throws, as Dictionary.Add does in InitPillType, InitSkins and InitAchieveTask. Inner dictionaries still fill in table order. GetPharmacyByType builds its array from the Values of the inner dictionary, so that order matters and does not change.

For InitBuildNum I keep the exact comparator, the explicit less-than and greater-than form returning -1, 1 or 0, and only move it into SortEach. The sort is still List.Sort with the same comparison, so rows with equal open_level stay in whatever order an unstable sort gives them today, and the existing remark about instability stays true. GetCanBuildNum still sees ascending lists. With open_levels 1, 5 and 10 and level 7 it still gives the row with 5. For shop goods I pass the same anonymous method comparing order, so each type's list is sorted exactly as before.

InitShopGoods becomes a GroupToLists call for shopgoodByType and an explicit shopTab.Clear(), then the same loop that skips ids 300 and 400, then SortEach. In the example above both lists now stay [100, 200] and [a, b] however many times Initialize runs.

InitFunctionOpen clears fastentryList and functionopenByOrder at its own start. The Clear call in Initialize and its comment about InitFunctionOpen only appending then become false, so both go. The loop stays the same: rows with order above zero go into fastentryList, and functionopenByOrder is still keyed by entrance with a later row replacing an earlier one. The public method can now also be called on its own without doubling fastentryList.

InitLanguageTypeList clears the list before it looks up "set_language_info". If a reload drops that row, the list should end up empty rather than keep the options from the old table. Its comment now says the list is emptied first, and no longer calls entries appended.

For InitSignIn I group the rows by type into a temporary dictionary, clear signInDic in place, and for each type group its rows by group into a fresh inner dictionary. Types, groups and rows come out in the same first-appearance and table order the nested TryGetValue loop gives now. GetSingInInfo(type, group) returns the same list contents. One thing a caller could notice: signInDic keeps the same dictionary object across reloads instead of being replaced. That matches every other index field and is what Clear needs in order to empty it. Its comment changes to say so.

InitPillType, InitSkins and InitAchieveTask each shrink to one GroupToDicts call on the same items arrays, and InitReward to one GroupToLists call. InitSkins still reads props.items and InitAchieveTask still reads achieveTask.items, so the aliases set in Initialize are still needed before DataClassify. InitCityData, InitHelp, InitClubTaskMapDic and InitPatientSpecialRandomDic already clear their indexes, and their special keying or Dic.Values iteration does not fit the helpers cleanly, so they stay as they are. Clear gains signInDic.Clear(), patientSpecialRandomDic.Clear() and clubtaskmapDic.Clear(), and the header comment says Clear empties every index and that Initialize can run again.

Edge cases: an empty items array leaves an empty index, the same as before. A duplicate id still throws partway through, leaving the index partly filled as it does now. GetCanBuildNum, GetPropBySubTyp, GetPharmacyByType, GetRankRewards, GetFunctionOpenByOrder and GetSingInInfo keep their null returns for unknown keys, because they read the same dictionaries with the same keys.

A test should run Initialize twice on the same asset and compare shopTab, the counts in shopgoodByType, languageTypeList, fastentryList and functionopenByOrder with a single run. It should check that each GetSingInInfo list keeps table order, and that after Clear, GetSingInInfo, GetPatientSpecialRandomById and GetClubTaskMapById return null. It should also confirm that a pharmacy or prop table with a repeated id inside one type still throws, and that GetCanBuildNum picks the same rows as today.

@@ -4,8 +4,9 @@
  * collection, copies several tables into non-serialized alias fields, loads ground and plot JSON
  * from Resources, then calls DataClassify, whose builders group rows by type, group, subtype or
  * parent id into dictionaries and lists. The public Get methods only read those indexes or scan
- * table items, so they need Initialize to have run first. Clear empties the Dic of many tables
- * plus most of the indexes.
+ * table items, so they need Initialize to have run first. Every builder empties its own index
+ * before filling it, so Initialize can run again to rebuild the indexes from the tables. Clear
+ * empties the Dic of many tables plus every index.
  */
 using UnityEngine;
 using System;
@@ -366,8 +367,6 @@
 		wallskins = wallskin;
 		obstacles = obstacle;
 		values = commonvalues;
-		// Emptied here because InitFunctionOpen only appends to it.
-		fastentryList.Clear();
 
 		string str = null;
 		// A missing asset becomes an empty string; if parsing yields null, ways becomes an empty
@@ -432,6 +431,59 @@
 	}
 
 	/// <summary>
+	/// Empties dic, then groups rows into one list per key in source order; keys keep the order of
+	/// their first row. Builders go through here so that running them again rebuilds the index
+	/// instead of adding to it.
+	/// </summary>
+	private static void GroupToLists<TKey, TRow>(Dictionary<TKey, List<TRow>> dic, IEnumerable<TRow> rows, Func<TRow, TKey> keyOf)
+	{
+		dic.Clear();
+		List<TRow> list = null;
+		foreach (TRow row in rows)
+		{
+			TKey key = keyOf(row);
+			if (!dic.TryGetValue(key, out list))
+			{
+				list = new List<TRow>();
+				dic[key] = list;
+			}
+			list.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// Empties dic, then groups rows by keyOf into inner dictionaries keyed by idOf, in source
+	/// order. A repeated id within one group throws as Dictionary.Add does.
+	/// </summary>
+	private static void GroupToDicts<TKey, TRow>(Dictionary<TKey, Dictionary<int, TRow>> dic, IEnumerable<TRow> rows, Func<TRow, TKey> keyOf, Func<TRow, int> idOf)
+	{
+		dic.Clear();
+		Dictionary<int, TRow> inner = null;
+		foreach (TRow row in rows)
+		{
+			TKey key = keyOf(row);
+			if (!dic.TryGetValue(key, out inner))
+			{
+				inner = new Dictionary<int, TRow>();
+				dic[key] = inner;
+			}
+			inner.Add(idOf(row), row);
+		}
+	}
+
+	/// <summary>
+	/// Sorts every list of dic in place with comparison; List.Sort is not stable, so rows that
+	/// compare equal may swap.
+	/// </summary>
+	private static void SortEach<TKey, TRow>(Dictionary<TKey, List<TRow>> dic, Comparison<TRow> comparison)
+	{
+		foreach (List<TRow> list in dic.Values)
+		{
+			list.Sort(comparison);
+		}
+	}
+
+	/// <summary>
 	/// Groups each map under id / 100 by integer division; for example id 10203 goes under parent
 	/// 102. A repeated id within a parent overwrites.
 	/// </summary>
@@ -521,29 +573,17 @@
 	/// </summary>
 	private void InitBuildNum()
 	{
-		buildNumLimit.Clear();
-		for (int k = 0; k < buildnum.items.Length; k++)
-		{
-			Buildnum build = buildnum.items[k];
-			if (!buildNumLimit.ContainsKey(build.build_id))
-			{
-				buildNumLimit.Add(build.build_id, new List<Buildnum>());
-			}
-			buildNumLimit[build.build_id].Add(build);
-		}
-		foreach (KeyValuePair<int, List<Buildnum>> item in buildNumLimit)
-		{
-			item.Value.Sort((b1, b2) => {
-				if (b1.open_level < b2.open_level)
-				{
-					return -1;
-				}else if (b1.open_level > b2.open_level)
-				{
-					return 1;
-				}
-				return 0;
-			});
-		}
+		GroupToLists(buildNumLimit, buildnum.items, (Buildnum b) => b.build_id);
+		SortEach(buildNumLimit, (Buildnum b1, Buildnum b2) => {
+			if (b1.open_level < b2.open_level)
+			{
+				return -1;
+			}else if (b1.open_level > b2.open_level)
+			{
+				return 1;
+			}
+			return 0;
+		});
 	}
 
 	/// <summary>
@@ -551,16 +591,7 @@
 	/// </summary>
 	private void InitPillType()
 	{
-		pharmacyByType.Clear();
-		for (int k = 0; k < pharmacy.items.Length; k++)
-		{
-			Pharmacy pi = pharmacy.items[k];
-			if (!pharmacyByType.ContainsKey(pi.type))
-			{
-				pharmacyByType.Add(pi.type, new Dictionary<int, Pharmacy>());
-			}
-			pharmacyByType[pi.type].Add(pi.id, pi);
-		}
+		GroupToDicts(pharmacyByType, pharmacy.items, (Pharmacy p) => p.type, (Pharmacy p) => p.id);
 	}
 
 	/// <summary>
@@ -611,11 +642,12 @@
 	}
 
 	/// <summary>
-	/// Returns with the list untouched if the row is absent; a zh value such as "a,b;c,d" adds
-	/// [a,b] and [c,d]. Entries are appended, not replaced; Clear empties the list.
+	/// Empties the list first, then returns with it empty if the row is absent; a zh value such as
+	/// "a,b;c,d" gives [a,b] and [c,d].
 	/// </summary>
 	private void InitLanguageTypeList()
 	{
+		languageTypeList.Clear();
 		Commonlanguage cl = language.GetDataById("set_language_info");
 		if (cl == null)
 		{
@@ -661,19 +693,8 @@
 	/// </summary>
 	private void InitSkins()
 	{
-		// Groups all Prop rows by subtype, not only skins; Add throws on a repeated id within one
-		// subtype.
-		Prop[] skinProps = props.items;
-		propsDictBySubType.Clear();
-		for (var i = 0; i < skinProps.Length; i++)
-		{
-			var prop = skinProps[i];
-			if (!propsDictBySubType.ContainsKey(prop.subtype))
-			{
-				propsDictBySubType.Add(prop.subtype, new Dictionary<int, Prop>());
-			}
-			propsDictBySubType[prop.subtype].Add(prop.id, prop);
-		}
+		// Groups all Prop rows by subtype, not only skins; a repeated id within one subtype throws.
+		GroupToDicts(propsDictBySubType, props.items, (Prop p) => p.subtype, (Prop p) => p.id);
 	}
 
 	/// <summary>
@@ -693,17 +714,7 @@
 	/// </summary>
 	private void InitAchieveTask()
 	{
-		Achievetask[] skinProps = achieveTask.items;
-		achieveTaskGroup.Clear();
-		for (var i = 0; i < skinProps.Length; i++)
-		{
-			var prop = skinProps[i];
-			if (!achieveTaskGroup.ContainsKey(prop.group))
-			{
-				achieveTaskGroup.Add(prop.group, new Dictionary<int, Achievetask>());
-			}
-			achieveTaskGroup[prop.group].Add(prop.id, prop);
-		}
+		GroupToDicts(achieveTaskGroup, achieveTask.items, (Achievetask t) => t.group, (Achievetask t) => t.id);
 	}
 
 
@@ -713,19 +724,10 @@
 	/// </summary>
 	public void InitShopGoods()
 	{
-		// Appends to shopgoodByType and shopTab without emptying them first; Clear empties both.
-		// Each type's goods are then sorted ascending by order.
-		Shopgood temp;
-		for (var i = 0; i < shopgood.items.Length; i++)
-		{
-			temp = shopgood.items[i];
-			if (!shopgoodByType.ContainsKey(temp.type))
-			{
-				shopgoodByType[temp.type] = new List<Shopgood>();
-			}
-			shopgoodByType[temp.type].Add(temp);
-
-		}
+		// Rebuilds shopgoodByType and shopTab from empty on every call, so running it again repeats
+		// neither goods nor tabs. Each type's goods are then sorted ascending by order.
+		GroupToLists(shopgoodByType, shopgood.items, (Shopgood g) => g.type);
+		shopTab.Clear();
 		Shop cg = null;
 		for (int i = 0; i < shop.items.Length; i++)
 		{
@@ -737,21 +739,19 @@
 			shopTab.Add(cg.id);
 		}
 
-		foreach (List<Shopgood> goods in shopgoodByType.Values)
-		{
-			goods.Sort(delegate (Shopgood a, Shopgood b)
-			{
-				return a.order.CompareTo(b.order);
-			});
-		}
-
-	}
-	/// <summary>
-	/// Appends to fastentryList and writes functionopenByOrder keyed by entrance; Initialize
-	/// empties fastentryList beforehand.
+		SortEach(shopgoodByType, delegate (Shopgood a, Shopgood b)
+		{
+			return a.order.CompareTo(b.order);
+		});
+
+	}
+	/// <summary>
+	/// Rebuilds fastentryList and functionopenByOrder, keyed by entrance, from empty on every call.
 	/// </summary>
 	public void InitFunctionOpen()
 	{
+		fastentryList.Clear();
+		functionopenByOrder.Clear();
 		Functionopen functionOpen = null;
 		for (int i = 0; i < functionopen.items.Length; i++)
 		{
@@ -771,29 +771,19 @@
 
 
 	/// <summary>
-	/// Replaces signInDic with a new dictionary instead of clearing the old one.
+	/// Empties signInDic in place, then groups rows by type and, within a type, by group, keeping
+	/// table order.
 	/// </summary>
 	public void InitSignIn()
 	{
-		signInDic = new Dictionary<int, Dictionary<int, List<Signin>>>();
-
-		Signin signTemp = null;
-		Dictionary<int, List<Signin>> groupDic = null;
-		List<Signin> signlist = null;
-		for (int i = 0; i < signin.items.Length; i++)
-		{
-			signTemp = signin.items[i];
-			if (!signInDic.TryGetValue(signTemp.type, out groupDic))
-			{
-				groupDic = new Dictionary<int, List<Signin>>();
-				signInDic[signTemp.type] = groupDic;
-			}
-			if (!groupDic.TryGetValue(signTemp.group, out signlist))
-			{
-				signlist = new List<Signin>();
-				groupDic[signTemp.group] = signlist;
-			}
-			signlist.Add(signTemp);
+		Dictionary<int, List<Signin>> byType = new Dictionary<int, List<Signin>>();
+		GroupToLists(byType, signin.items, (Signin s) => s.type);
+		signInDic.Clear();
+		foreach (KeyValuePair<int, List<Signin>> item in byType)
+		{
+			Dictionary<int, List<Signin>> groupDic = new Dictionary<int, List<Signin>>();
+			GroupToLists(groupDic, item.Value, (Signin s) => s.group);
+			signInDic[item.Key] = groupDic;
 		}
 	}
 
@@ -803,17 +793,7 @@
 	/// </summary>
 	public void InitReward()
 	{
-		rankRewardDic.Clear();
-		List<Rankreward> rankList = null;
-		for (int i = 0; i < rankreward.items.Length; i++)
-		{
-			if (!rankRewardDic.TryGetValue(rankreward.items[i].type, out rankList))
-			{
-				rankList = new List<Rankreward>();
-				rankRewardDic[rankreward.items[i].type] = rankList;
-			}
-			rankList.Add(rankreward.items[i]);
-		}
+		GroupToLists(rankRewardDic, rankreward.items, (Rankreward r) => r.type);
 	}
 
 	/// <summary>
@@ -1099,5 +1079,8 @@
 		fastentryList.Clear();
 		rankRewardDic.Clear();
 		helpDic.Clear();
+		signInDic.Clear();
+		patientSpecialRandomDic.Clear();
+		clubtaskmapDic.Clear();
 	}
 }
